When an autolock reset calibration ends early, because it fails or is canceled, nothing tells the caller whether the instrument's target offset had already been cleared by then. The instrument may be in either state, and the operator can only guess whether to run it again. After any run, finished or not, the calibration should be able to say whether that run cleared the offset. How runs behave today should not change.

The only effect this calibration has on the instrument is the call to `_sensor.Instrument.ClearTargetOffset()` inside `SetCalibrationParametersInstrument`. That method returns nothing and keeps no trace that it ran. `RunCalibrationBlocking` is void as well, and its own comment says the steps may finish, throw or be canceled. A normal return suggests the offset is cleared, but any other ending leaves the question open: the clear may have happened just before the run stopped, or not at all.

The place that knows the answer is the step action itself, so I record it there, directly after the instrument call returns. If `ClearTargetOffset` throws, the assignment is not reached and the record stays false, which means "not confirmed" rather than "certainly untouched"; the property's documentation should say so. I could instead infer the answer from how the run ends, but that is exactly the information that is ambiguous for a canceled run. Changing the exceptions to carry the answer would alter what callers handle today, so a read-only property, `WasTargetOffsetCleared`, is the quieter choice.

The record must describe the latest run and not an older one. The calibration object is held in a readonly field by the sensor's calibration adapter and is therefore reused from run to run. For that reason I set the flag to false as the first statement of `RunCalibrationBlocking`, ahead of `_sensor.CheckConnected()`. Placed after that check, a run refused for lack of a connection would still show the success of the run before it. The run probably happens on a worker thread when it is started asynchronously, while the result is read elsewhere, so I make the field volatile. Overlapping runs on one instance would share the flag, but they already share `_calibrationBase.ActiveCalibrationType`, so I add no locking for that.

Take a run in which the instrument accepts the clear and cancellation arrives straight afterwards. Under the present lines the caller learns only that the run did not finish; under the new ones `WasTargetOffsetCleared` is true, and repeating the reset is unnecessary. Take next a second run on the same object with the instrument disconnected, so that `CheckConnected` throws. The exception reaches the caller just as it does now, and the property reads false, although the first run had left it true.

The constructor keeps its two parameters, so the adapter goes on creating the object as before. Showing the answer to an operator still needs the adapter to pass it on, which is a separate step. A test should pin down four cases: false before any run, true after a successful one, false when `ClearTargetOffset` throws, and false when the connection check fails after an earlier success. A canceled run whose step had already executed deserves a case too, if the runner can be stopped at that point.

@@ -22,6 +22,9 @@
         private readonly CalibrationRunner _calibrationRunner;
         private readonly BrasatecCalibrationBase _calibrationBase;
 
+        // Volatile because a run may take place on another thread than the one reading the result.
+        private volatile bool _targetOffsetCleared;
+
         public AutolockResetCalibration(InstrumentSensor sensor, BrasatecCalibrationBase calibrationBase)
         {
             _sensor = sensor;
@@ -38,6 +41,24 @@
         private void SetCalibrationParametersInstrument(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
             _sensor.Instrument.ClearTargetOffset();
+
+            // Only reached when the instrument call returned normally, so a failed call is never
+            // recorded as a cleared offset.
+            _targetOffsetCleared = true;
+        }
+
+        /// <summary>
+        /// Tells whether the most recent run cleared the target offset of the instrument.
+        /// </summary>
+        /// <remarks>
+        /// The value is also meaningful after a run that was canceled or that threw, since the
+        /// offset may have been cleared before the run ended. It is false before the first run,
+        /// and false when the instrument call itself failed, in which case the state of the
+        /// offset is not confirmed.
+        /// </remarks>
+        public bool WasTargetOffsetCleared
+        {
+            get { return _targetOffsetCleared; }
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -69,6 +90,10 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
+            // Forget the previous run before anything can throw, so that a run refused by the
+            // connection check does not show the result of an earlier one.
+            _targetOffsetCleared = false;
+
             _sensor.CheckConnected();
 
             // The type is set before the try block, so the finally block restores None whether the
